The Special skills' energy costs are barely pinned down. Black Flash is tested with 34 (refused) and with 100 (fires, 65 left), but nothing shows that exactly 35 is enough or that 0 is refused. Soul Strike is only tested with 100, so nothing shows what it does below 26. An off-by-one in either cost check, or a refused press that still spends energy, would pass today. I want both Specials tested at the edge of their costs: just short, far short, and exactly enough. I also want a case showing that energy regained after a refused press lets the next press fire.

Each Special in this file is tested once at a comfortable energy level. The Black Flash test sets 34, presses Special, checks that the weapon stays `Idle` with 34 left, then sets 100 and checks 65 after the press. The Soul Strike test sets up its loadout with `Host.Game.Run("loadout Special 1")`, spawns Yuji and presses with the energy `HostTest` gives him. It checks only that 100 drops to 74. So Soul Strike has no refused case at all, and neither Special is tested at the cost itself.

These are the cases that matter for a cost check. A check written as `energy > cost` where `energy >= cost` is meant would still pass every assertion here. With 100 energy, 100 > 35 and 100 > 26 both hold. With 34, 34 > 35 fails in either form. The same is true of a check that compares against the cost after subtracting it. Only pressing with exactly 35 or exactly 26 tells the two apart.

Refused presses have a second risk. A press that spends energy and only then gives up would also slip through for Soul Strike, because nothing ever presses it short.

So I want three things, each run against both Specials. The first is a refused press at several deficits. The second is a press with exactly the cost. The third is a refused press followed by enough regeneration and a second press, to show the check reads the current energy every time rather than remembering an earlier refusal.

Both Specials share the same shape and differ only in loadout and cost, so xunit theories with `InlineData` fit better than four near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The loadout is the awkward part. Today the Soul Strike test calls `Host.Game.Run` itself before `Yuji()`, and `Dispose` resets Special to 0 afterwards. Repeating that `Run` line inside every parameterised test would scatter it around the file. I would rather give the `Yuji` helper an optional `special` argument that picks the loadout just before the spawn.

Running `loadout Special {special}` unconditionally means every test that calls `Yuji()` without an argument now picks Special 0 before spawning. That is already the state `Dispose` leaves behind, so the existing tests spawn the same body as before. The Soul Strike test shrinks to `Yuji(1)`. `Dispose` still resets to 0, and its comment, which names the Soul Strike test as the only one that picks 1, needs rewording since several tests now do.

The press-and-check pattern repeats across the new tests: set the energy, press Special for one step, see whether the weapon left `Idle`. I'll put it in a small helper that returns whether the press fired. The existing Black Flash test reads "refused" as the weapon staying `Idle`, and the helper uses the same signal, so the two agree.

For the refused theory I use deficits of 0.5 (just short) and the whole cost (0 energy), for both Specials. The numbers need care because energy regenerates at 2 a second. The first combo test shows this during the press frames themselves: 180 one-step presses earn 2 × 3.6. So a press frame adds 0.04.

Take Black Flash 0.5 short. The press starts at 34.5, ends the frame at 34.54 and is still short, so it is refused. The energy assertion uses precision 1, which rounds both sides, and 34.54 rounds to 34.5, the expected `cost - shortBy`. At 0 energy the frame leaves 0.04, which rounds to 0.0. Soul Strike behaves the same with 25.5 and 0.

After the refusal I step 40 more frames and require the beetle to have lost nothing. Regeneration over those frames cannot matter, since nothing presses again. This catches a press that fails the cost check but still starts part of the attack.

For the exact-cost theory the helper sets 35 (or 26) and presses. Whether the frame's 0.04 is added before or after the check, the energy is at least the cost, so it must fire. Afterwards the energy is 0 or 0.04, and both round to 0.0 at precision 1.

Under the current lines this case is simply never exercised. With a strict-greater check it would fail on the first assertion. With the intended check it passes.

I deliberately don't assert damage in this theory. The Black Flash test gives the beetle the flow buff before striking, and I haven't confirmed whether Black Flash does anything to a beetle without it. Firing and spending are what this theory is about. The damage numbers stay where they are, in the two existing tests.

The regain theory starts half a point short. The refused press leaves cost − 0.46. Twenty-four more steps, 0.48 s, add 0.96, reaching cost + 0.5, which I assert. The next press fires and leaves 0.5 plus that frame's 0.04, which is 0.54 and rounds to 0.5. If the implementation latched a refusal, or checked energy from an earlier frame, the weapon would stay `Idle` here.

Every new test spawns a beetle at 3 m, as the existing Special tests do. That way any dependence on a target in reach matches what is already tested, and the only variable is energy.

The header comment lists this file's helpers, so it gains the new one and a sentence on what the cost tests hold. No existing assertion is dropped or loosened. The 34 case stays in the Black Flash test, and the theories add the boundaries around it.

@@ -3,7 +3,10 @@
  * Kick, the Rush, the Black Flash and Soul Strike), then the rules they rest on. Damage is Yuji's
  * damage stat times each state's coefficient: his crit chance and the Black Flash chance are 0
  * unless a test raises the chance, so a crit comes only from a landed flash (the stand-in doubles
- * a crit). Beetle and Field are this file's helpers; Energy, Config and the rest are HostTest's.
+ * a crit). Each Special is also held to the edge of its cost: short of it the press leaves the
+ * weapon idle and the energy unpaid, exactly the cost fires it, and energy regained after a refused
+ * press lets the next press fire. Beetle, Field and Fires are this file's helpers; Energy, Config
+ * and the rest are HostTest's.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
         public void Dispose()
         {
             Config("BlackFlashChance").Value = chance;
-            // Special goes back to 0 for later spawns, after the Soul Strike test picks 1.
+            // Special goes back to 0 for later spawns, after any test here picks 1 for Soul Strike.
             Host.Game.Run("loadout Special 0");
         }
 
@@ -186,8 +189,7 @@
         [Fact]
         public void SoulStrikeCosts26StunsWithTheBodyBlowThenStrikesTheSoulThroughArmourAndBlock()
         {
-            Host.Game.Run("loadout Special 1");
-            CharacterBody yuji = Yuji();
+            CharacterBody yuji = Yuji(1);
             CharacterBody beetle = Beetle(3f);
             // Armour 100 halves ordinary damage, since 100 / (100 + 100) = 0.5, which is why the
             // body blow below deals 11 × damage / 2.
@@ -225,6 +227,56 @@
             Assert.True(beetle.healthComponent.health > held);
         }
 
+        [Theory]
+        [InlineData(0, 35f, 0.5f)]
+        [InlineData(0, 35f, 35f)]
+        [InlineData(1, 26f, 0.5f)]
+        [InlineData(1, 26f, 26f)]
+        public void ASpecialShortOfItsCostLeavesTheWeaponIdleAndTheEnergyUnpaid(int special, float cost, float shortBy)
+        {
+            CharacterBody yuji = Yuji(special);
+            CharacterBody beetle = Beetle(3f);
+            // The press frame regenerates 0.04 (2 a second over 0.02 s), which keeps even half a
+            // point short below the cost and rounds away at 1 decimal.
+            Assert.False(Fires(yuji, cost - shortBy));
+            Assert.Equal(cost - shortBy, Energy(yuji), 1);
+            // A refused press starts nothing, so the beetle in reach is still unhurt 40 steps on.
+            HostLoop.Step(40);
+            Assert.Equal(0f, Lost(beetle));
+        }
+
+        [Theory]
+        [InlineData(0, 35f)]
+        [InlineData(1, 26f)]
+        public void ASpecialWithExactlyItsCostFiresAndSpendsAllOfIt(int special, float cost)
+        {
+            CharacterBody yuji = Yuji(special);
+            Beetle(3f);
+            // The cost is itself enough, and paying it leaves nothing but at most the press
+            // frame's 0.04, which rounds to 0.
+            Assert.True(Fires(yuji, cost));
+            Assert.Equal(0f, Energy(yuji), 1);
+        }
+
+        [Theory]
+        [InlineData(0, 35f)]
+        [InlineData(1, 26f)]
+        public void EnergyRegainedAfterARefusedPressLetsTheNextPressFire(int special, float cost)
+        {
+            CharacterBody yuji = Yuji(special);
+            Beetle(3f);
+            // Half a point short the press is refused, and its frame regenerates 0.04.
+            Assert.False(Fires(yuji, cost - 0.5f));
+            // 24 more steps (0.48 s) regenerate 0.96, which puts the energy 0.5 over the cost.
+            HostLoop.Step(24);
+            Assert.Equal(cost + 0.5f, Energy(yuji), 1);
+            // The next press weighs the energy afresh, so it fires and leaves the 0.5 over plus
+            // its own frame's 0.04.
+            Host.Game.Press("Special", 1);
+            Assert.IsNotType<Idle>(Weapon(yuji).state);
+            Assert.Equal(0.5f, Energy(yuji), 1);
+        }
+
         [Fact]
         public void ALandedFlashForcesTheCritCarriesTheMultiplierAndClaimsTheVesselsReward()
         {
@@ -261,8 +313,11 @@
             Assert.Equal(before - (8f - 2f) * 0.92f, Energy(yuji), 1);
         }
 
-        CharacterBody Yuji()
-        {
+        /// <summary>Spawns Yuji with the given Special (0 Black Flash, 1 Soul Strike) in his loadout.</summary>
+        CharacterBody Yuji(int special = 0)
+        {
+            // The loadout is picked before the spawn, since later spawns take their skills from it.
+            Host.Game.Run($"loadout Special {special}");
             CharacterBody yuji = Host.Game.SpawnYuji(Vector3.zero);
             // With crit at 0 and the stats recalculated, every hit is coefficient × damage.
             yuji.baseCrit = 0f;
@@ -293,6 +348,17 @@
             return body.healthComponent.health;
         }
 
+        /// <summary>
+        /// Sets Yuji's energy, presses Special for one step and tells whether it fired, which a
+        /// refused press shows by leaving the weapon idle.
+        /// </summary>
+        bool Fires(CharacterBody yuji, float energy)
+        {
+            Energy(yuji, energy);
+            Host.Game.Press("Special", 1);
+            return !(Weapon(yuji).state is Idle);
+        }
+
         static double Round(float value) => Math.Round(value, 2);
 
         /// <summary>
